The selection change data is meant to help suppress operations that are not permitted, yet it only describes a change in the forward direction. Code that rejects a selection has to work out the way back itself: exchange the added and removed indexes in up to three places and the tree's item types as well, where one missed exchange leaves the panes disagreeing. Let the event data supply the opposite change as separate event data, with the caller stating the trigger. Areas without data must stay without data, and existing callers must see no difference.

The class summary says this event data is used to suppress operations that are not permitted. Suppressing a selection that has already been announced means putting the previous one back, and for that the consumer needs the opposite change. Today the type holds everything needed to describe that opposite, but nothing on it produces it. The gap is small, but it sits in the middle of what the class says it is for.

The cause is simply that the data is written from one viewpoint: what has been added, what has been removed, the item type after and the item type before. To go back, each pair has to be exchanged. That is easy for one pair and easy to get wrong for four, because index lists that are exchanged while the item types are not still look like reasonable data.

The tree set is the awkward one. IsItemTypeChanged compares NewItemType with OldItemType, so it gives the same answer whichever way round the two are. If someone reverses the lists and forgets the types, that property does not reveal the mistake: it still says true, while NewItemType names the type being left. So the exchange of types belongs beside the types, in the tree class itself, and not in whichever consumer happens to need it.

I therefore give the index class a CreateReversed method that returns a new object built from its removed list and its added list, in that order. I make it virtual, and the tree class overrides it to exchange the item types too. The alternative is a method hidden with the new modifier so that the return type is exact, but then a call through a reference of the base type silently drops the item types. Virtual dispatch avoids that at the price of one cast.

That cast sits in the outer class, where DocumentTreeChangedData needs the tree type and the method is declared to return the base type. It is safe for the tree class because its override always constructs a CDtDocumentTreeChangedData. I note this next to the cast, since a future subclass that overrides the method again has to keep to the same promise.

To build the tree result in one step, I want a constructor that takes both types and both lists. Declaring it removes the implicit parameterless constructor, and the selection manager creates the tree data with no arguments and then fills it. So the parameterless form has to be declared explicitly as well, and it still starts with empty lists and default types. The comment in the IsItemTypeChanged getter says the class declares no constructor, which stops being true, so I rewrite it to say something that holds.

Reversing in place is another option, with less allocation. I reject it because event data is probably handed to several handlers in turn, and a handler that flips it halfway would feed the rest the wrong direction. A new object leaves the received one as it is. Both new results go through constructors that copy their lists, so adding an index to the reversed data later does not alter the source, or the other way round.

The trigger needs a decision of its own. The tree view model compares Trigger with DtSelectionTrigger.DocumentTree before it acts, and the work pane assistant tests for DtSelectionTrigger.WorkPane. The trigger therefore influences who responds. If the reversed data inherited the first trigger, the pane where the rejected selection was made could well take the data as its own doing and leave the rejected selection standing.

For that reason the outer CreateReversed takes the trigger as a required argument and never copies it silently. I considered an overload that keeps the present trigger, but it would be the convenient choice and probably the wrong one in just the case this feature serves. A remark on the Trigger property records that reversed data carries what the caller specified, so a reader of either member finds the rule.

The three change sets may be null, as the header comment states, because the outer constructor assigns nothing. Reversal keeps that distinction: a null set stays null in the result, and a set with empty lists becomes another set with empty lists. Filling in an empty set for a missing one would blur "no data was supplied" with "nothing changed", and consumers have to check for the former already.

Take a tree change with AddedIndexes holding 4, RemovedIndexes holding 1 and 2, NewItemType Page and OldItemType Chapter. Under the present code a consumer that wants to go back has only those values and must rearrange them itself. With the new method, CreateReversed gives AddedIndexes 1 and 2, RemovedIndexes 4, NewItemType Chapter and OldItemType Page. IsItemTypeChanged is true for both objects, and the order inside each list is kept.

A second example concerns a partly filled event: Trigger is DocumentTree, only the work pane set is present, with 7 added and nothing removed. Calling CreateReversed with WorkPane gives data whose Trigger is WorkPane, whose work pane set has nothing added and 7 removed, and whose other two sets are null. The source still says DocumentTree and still has 7 as added.

One limit is worth keeping in mind. The result is the exact opposite of the recorded change, so it is only as complete as the recording. Indexes are positions, and if items are inserted or removed between the selection and its reversal, those positions may no longer point to the same items. That is already so for the forward data, and the class has no means of knowing about it, so the caller should reverse promptly. Whether any handler keeps the data for longer still has to be checked.

Tests should pin the exchange of lists and of item types, including a call made through a CDtChangedIndexes reference to tree data. They should also pin that null sets stay null, that the trigger is the one passed in, that editing one object's lists leaves the other alone, and that reversing twice yields the starting indexes and types. One more case should create tree data with no arguments and find empty lists, since that construction path is now written out by hand.

@@ -6,6 +6,10 @@
  * and the three change-data properties stay null until a caller sets them. Consumers must
  * therefore null-check each set. The nested classes copy the lists they receive, and their lists
  * are never null after construction.
+ *
+ * CreateReversed builds the opposite change, for a consumer that rejects a selection and has to go
+ * back to the previous one. It leaves the source object untouched, keeps a null set null, and takes
+ * the trigger from the caller instead of carrying the old one over.
  */
 namespace Selnevel.elroVo.Editor.Binder.Editor.ViewModel.Selection
 {
@@ -20,6 +24,7 @@
     /// </summary>
     /// <remarks>
     /// 継承物の参照不整合を解消する為に args はプロパティで定義しています。
+    /// 選択変更を取り消す場合は <see cref="CreateReversed"/> で逆方向のイベントデータを生成します。
     /// </remarks>
     internal class CDtSelectionChangedEventArgs : EventArgs
     {
@@ -77,6 +82,17 @@
                 }
             }
 
+            /// <summary>
+            /// 追加と削除を入れ替えた、逆方向の変更データを生成します。
+            /// </summary>
+            /// <returns>逆方向の変更データ（このインスタンスは変更されません）</returns>
+            internal virtual CDtChangedIndexes CreateReversed()
+            {
+                // The constructor copies both lists, so the result and this object can be edited
+                // independently of each other.
+                return new CDtChangedIndexes(this.RemovedIndexes, this.AddedIndexes);
+            }
+
             public override string ToString()
             {
                 StringBuilder d__ = new StringBuilder();
@@ -106,15 +122,55 @@
             /// </summary>
             internal Boolean IsItemTypeChanged
             {
-                // CDtDocumentTreeChangedData declares no constructor, so it uses the implicit
-                // parameterless one. That runs CDtChangedIndexes(null, null) and starts it with
-                // empty added and removed lists.
+                // After the parameterless constructor both types have the enum default, so this
+                // is false until they are set to different types. Reversing the data swaps the
+                // two types and therefore does not alter the result.
                 get
                 {
                     // Enum Equals compares values. For example, OldItemType Chapter and
                     // NewItemType Page give true, while equal types give false.
                     return (false == this.NewItemType.Equals(this.OldItemType));
                 }
+            }
+
+            /// <summary>
+            /// <see cref="CDtDocumentTreeChangedData"/> クラスのインスタンスを初期化します。
+            /// </summary>
+            internal CDtDocumentTreeChangedData()
+                : base()
+            {
+                // Starts with empty added and removed lists; the caller fills them afterwards.
+            }
+
+            /// <summary>
+            /// <see cref="CDtDocumentTreeChangedData"/> クラスのインスタンスを初期化します。
+            /// </summary>
+            /// <param name="i_newItemType">新アイテムの種類</param>
+            /// <param name="i_oldItemType">旧アイテムの種類</param>
+            /// <param name="i_addedIndexes">追加位置リスト（nullでも可）</param>
+            /// <param name="i_removedIndexes">削除位置リスト（nullでも可）</param>
+            internal CDtDocumentTreeChangedData(
+                DtItemType i_newItemType,
+                DtItemType i_oldItemType,
+                IList<int> i_addedIndexes,
+                IList<int> i_removedIndexes)
+                : base(i_addedIndexes, i_removedIndexes)
+            {
+                this.NewItemType = i_newItemType;
+                this.OldItemType = i_oldItemType;
+            }
+
+            /// <summary>
+            /// 追加と削除、および新旧のアイテムの種類を入れ替えた変更データを生成します。
+            /// </summary>
+            /// <returns>逆方向の変更データ（常に <see cref="CDtDocumentTreeChangedData"/>）</returns>
+            internal override CDtChangedIndexes CreateReversed()
+            {
+                return new CDtDocumentTreeChangedData(
+                    this.OldItemType,
+                    this.NewItemType,
+                    this.RemovedIndexes,
+                    this.AddedIndexes);
             }
 
             /// <summary>
@@ -136,6 +192,9 @@
         /// <summary>
         /// このイベントを発生させた外部的なきっかけ（内部的なきっかけは除く）
         /// </summary>
+        /// <remarks>
+        /// <see cref="CreateReversed"/> では引き継がれず、呼び出し側が指定した値になります。
+        /// </remarks>
         internal DtSelectionTrigger Trigger { get; set; }
 
         /// <summary>
@@ -170,5 +229,36 @@
             // included.
             return string.Format(CultureInfo.CurrentCulture, "Base: {0}", base.ToString());
         }
+
+        /// <summary>
+        /// この選択変更を取り消すための、逆方向のイベントデータを生成します。
+        /// </summary>
+        /// <param name="i_trigger">生成するイベントデータに設定するきっかけ</param>
+        /// <returns>逆方向のイベントデータ（このインスタンスは変更されません）</returns>
+        internal CDtSelectionChangedEventArgs CreateReversed(DtSelectionTrigger i_trigger)
+        {
+            CDtSelectionChangedEventArgs reversed = new CDtSelectionChangedEventArgs() { Trigger = i_trigger };
+
+            // A set that was never supplied stays null, so that it is not mistaken for a set
+            // without changes.
+            if (this.DocumentTreeChangedData != null)
+            {
+                // The tree class always returns its own type from CreateReversed.
+                reversed.DocumentTreeChangedData =
+                    (CDtDocumentTreeChangedData)this.DocumentTreeChangedData.CreateReversed();
+            }
+
+            if (this.OriginalDocumentListChangedData != null)
+            {
+                reversed.OriginalDocumentListChangedData = this.OriginalDocumentListChangedData.CreateReversed();
+            }
+
+            if (this.WorkPaneChangedData != null)
+            {
+                reversed.WorkPaneChangedData = this.WorkPaneChangedData.CreateReversed();
+            }
+
+            return reversed;
+        }
     }
 }
